When the Telefonat editor closes, one draft with an unreadable attachment costs the user every draft waiting to be saved. If a file has been moved, renamed or locked since it was attached, the save stops before anything is written, so notes for unrelated tickets are lost too.

Closing should keep every draft whose attachments can be read. Only the affected draft may be left out. The read failure must still reach the caller as the same exception as today, but only after the other drafts are saved. Nothing changes when all attachments are readable.

PersistDrafts sends the deletions to DraftService, collects the added drafts, fills in the bytes of their attachments and only then calls SaveTelefonatDrafts with the whole list. The filling step is a plain nested loop over drafts and attachments with no handling of a failed read. The first exception from ReadAllBytesFromFile therefore leaves EnrichAttachmentContents, leaves PersistDrafts and skips the save. The comment above the call says as much: a failing read throws before anything is saved.

That is a harsh result for what the list contains. The drafts belong to different tickets and have nothing to do with each other, yet one stale path decides the fate of all of them. An attachment is held by its path until this moment, so the gap between attaching a file and closing the editor can be long. A moved file or a disconnected drive in that gap is an ordinary event. I want the unit of failure to be one draft, not the whole session.

Take three added drafts: the first has no attachments, the second points to a file that no longer exists, the third has one readable file. Today the first passes through the loop, the second raises, say, a FileNotFoundException, and the third is never looked at. SaveTelefonatDrafts is not called, so zero of three are stored. With the new behaviour the first and third go into the list of savable drafts, both are saved, and then the same FileNotFoundException is thrown. Two of three survive and the caller still learns about the problem.

With two drafts whose files are all readable, both versions hand over the same two drafts in the same order and return normally. With no added drafts, an empty list goes to the save call, as it does today. The one new situation is a list in which every draft fails: the save is then called with an empty list, where today it is not reached. That is the same call an editor without added drafts already makes, so I accept it.

I considered saving the affected draft without the unreadable file, which would rescue its text as well. That would store something different from what the user put together, and I would have to know how the store treats an attachment without contents. Leaving the draft out whole is what already happens to it today, so this choice makes nothing worse and keeps partially filled drafts away from DraftService.

The failure must not be swallowed, because the user would then believe that everything was kept. I also do not want to wrap it, since a caller that catches a particular exception type today should go on catching it. Capturing it with ExceptionDispatchInfo and throwing it after the save keeps the type, the message and the original stack trace. If several drafts fail, the first failure is the one raised, which is also the one that surfaces now. An AggregateException would carry more detail, but it would change the type callers receive.

The catch is deliberately broad. The filesystem service may raise an IOException, an UnauthorizedAccessException or something of its own, and each of them means that this draft cannot be completed. Nothing is hidden by that, because whatever is caught first is thrown again. The try covers one draft at a time, so its remaining attachments are not read once one has failed. That also avoids loading large files for a draft that will not be saved.

The order of deletions before additions stays. This means that a failure still arrives after the deletions have been applied, exactly as now. If the save itself throws while a read failure is pending, the save's exception is the one that gets out. I think that is right, since it then affects more drafts than the unreadable one.

One consequence deserves a check. PersistDrafts is public, so it could be called again after a partial failure, and drafts stored the first time may then be offered to the store a second time. A repeated call after a full success probably raises the same question already, but it should be confirmed that saving a draft twice for the same ticket and user is harmless.

Tests should use a filesystem service that throws for one chosen path. They should pin down that the drafts before and after the failing one are both saved, that the failing one is not, and that the exception has the original type and comes after the save. A case with two failing drafts should show that the first failure wins, and a case with only readable files should show an unchanged list and no exception. The comments on the class, on PersistDrafts and on OnClosing have to describe the new outcome too.

@@ -5,11 +5,13 @@
  * DropCurrentDraft removes. Drafts are looked up in the collection first and then in the store.
  * Merge and delete messages from the hub drop drafts of the affected tickets. On closing, the
  * change set's deletions are applied and its added drafts are saved for the current user, with
- * attachment bytes read from disk first.
+ * attachment bytes read from disk first. A draft whose attachments cannot be read is left out of
+ * that save, and the failure is raised once the other drafts are saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
 using CYLATRO.Shared.ChangeTracking;
@@ -93,31 +95,59 @@
 
     /// <summary>
     /// Deletions are sent before additions. Only the change set's DeletedItems and AddedItems reach
-    /// DraftService, and the added drafts are saved under the current user's BenutzerKey.
+    /// DraftService, and the added drafts are saved under the current user's BenutzerKey. A draft
+    /// whose attachments cannot be read is not saved, but it does not hold back the others. The
+    /// first such failure is thrown after they are saved.
     /// </summary>
     public void PersistDrafts()
     {
         IChangeSet<TelefonatDraft> changeSet = _concurrentDraftCollection.GetChangeSet();
         DraftService.DeleteTelefonatDrafts(changeSet.DeletedItems.ToList());
 
-        var addedDrafts = changeSet.AddedItems.ToList();
-        // This fills in file bytes from each attachment's path before saving. A failing file read
-        // throws out of PersistDrafts before anything is saved.
-        EnrichAttachmentContents(addedDrafts);
-        DraftService.SaveTelefonatDrafts(addedDrafts, _userAccountService.CurrentUser.BenutzerKey);
-    }
-
-    private void EnrichAttachmentContents(List<TelefonatDraft> drafts)
-    {
+        // This fills in file bytes from each attachment's path before saving. Only drafts with
+        // complete attachments come back.
+        var savableDrafts = EnrichAttachmentContents(changeSet.AddedItems.ToList(), out var firstFailure);
+        DraftService.SaveTelefonatDrafts(savableDrafts, _userAccountService.CurrentUser.BenutzerKey);
+
+        // Thrown only now, so that one unreadable file does not cost the user the other drafts.
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Returns the drafts whose attachments could all be read, in their original order.
+    /// firstFailure holds the first exception of the drafts left out, or null when there is none.
+    /// </summary>
+    private List<TelefonatDraft> EnrichAttachmentContents(List<TelefonatDraft> drafts, out ExceptionDispatchInfo firstFailure)
+    {
+        var savableDrafts = new List<TelefonatDraft>();
+        firstFailure = null;
+
         foreach (var draft in drafts)
         {
-            foreach (var draftAttachment in draft.Attachments)
+            try
             {
-                // Reads the whole file into memory for every attachment of every added draft, so
-                // large attachments cost their full size here.
-                var fileContents = _filesystemService.ReadAllBytesFromFile(draftAttachment.Attachment.File.Path);
-                draftAttachment.Attachment.File.AttachFileContents(fileContents);
+                EnrichAttachmentContents(draft);
+                savableDrafts.Add(draft);
             }
+            catch (Exception exception)
+            {
+                // Captured instead of wrapped, so the caller gets the original exception type and
+                // stack trace.
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        return savableDrafts;
+    }
+
+    private void EnrichAttachmentContents(TelefonatDraft draft)
+    {
+        foreach (var draftAttachment in draft.Attachments)
+        {
+            // Reads the whole file into memory for every attachment of the draft, so large
+            // attachments cost their full size here.
+            var fileContents = _filesystemService.ReadAllBytesFromFile(draftAttachment.Attachment.File.Path);
+            draftAttachment.Attachment.File.AttachFileContents(fileContents);
         }
     }
 
@@ -216,7 +246,8 @@
 
     /// <summary>
     /// The finally block ensures both hub subscriptions are removed and base.OnClosing runs even if
-    /// PersistDrafts throws, for example on a file read error.
+    /// PersistDrafts throws, for example on a file read error. In that case the drafts with
+    /// readable attachments are already saved.
     /// </summary>
     protected override void OnClosing()
     {
